VRF service nodes always get a 50×50 interaction area, whatever size the node has. After a resize, the transparent rectangle no longer matches the node, and a tag that is attached or taken away later can leave the old drawing in place.

The rectangle should cover the node's current size, with its border in proportion to the shorter side, and follow later resizes and tag changes. A node without extent gets no rectangle. New nodes must still default to 50×50 and look as they do today, and moving a node must not cause a redraw.

The style draws a rectangle from the origin with `NodeSize`, and `NodeSize` always answers the fixed `CustomNodeSize` of 50 by 50. The comment on the property says so openly: the node's own layout size is not read. As long as every node is exactly that big, nothing is wrong. Once a node has another size, the drawing and the node disagree.

Fill and pen are both transparent, so the mismatch cannot be seen as a wrong shape. It still matters. In WPF a transparent brush takes part in hit testing while a missing brush does not, so this rectangle is probably there to give the pointer something to land on. On a larger node part of the area is then left uncovered, and on a smaller one the rectangle spills over its edges.

The header comment says the arrange rectangle is refreshed on every update. That does not help here, because a `DrawingVisual` has no layout of its own and simply shows what was recorded into it. The arrange rectangle probably only places the container and does not stretch the recorded rectangle. The recorded geometry itself has to have the right size.

Drawing with the right size once is not enough either. The update path redraws only when the fresh cache differs from the stored one, and the typed comparison looks at `ReRender` alone. A resize does not touch that flag, so the caches compare equal and the old rectangle survives. The cache therefore has to know what was drawn, not just whether somebody asked for a redraw.

The same narrow comparison hides a second case. A node whose tag is not a `VirtualRouterNodeTag` gets a cache with the flag false, and a tagged node with `ReRenderElement` false gets exactly the same cache. Yet `Render` draws a rectangle for one and nothing for the other. If the tag arrives after the first rendering, the node stays without its rectangle, and if the tag goes away, the rectangle stays behind.

Both cases come down to one question: how large is the rectangle this node should have, if it should have one at all? I answer it in one small helper, `GetDrawnSize`, which returns `Size.Empty` when there is nothing to draw and the layout size otherwise. WPF already treats `Size.Empty` as a distinct value that equals only itself, so a single extra field in the cache covers the resize and the tag change together. A separate flag for the tag would only repeat that information.

Take a tagged node with `ReRenderElement` false that grows from 50 by 50 to 120 by 80. Today both caches hold false, they are equal, and the rectangle stays at 50 by 50 with a 2.5 wide pen. With the new comparison the stored cache holds false and 50 by 50, the current one false and 120 by 80. They differ, the children are cleared, and a 120 by 80 rectangle is drawn with a pen of 80 / 20 = 4.

Take next a 50 by 50 node that is first rendered without a tag and then receives a `VirtualRouterNodeTag` whose flag is false. Today the comparison is false against false and the empty drawing remains. With the drawn size included it is `Size.Empty` against 50 by 50, so the rectangle appears on the next update. Taking the tag away runs the same comparison in the other direction and leaves an empty drawing, which is what a fresh rendering of that node gives too.

The pen width is a twentieth of the fixed height today. Simply switching to the node's height would behave oddly for a tall, narrow node: at 20 by 200 the pen would be 10 wide, half the width of the node. Taking the shorter side gives 1 there and still gives 2.5 for 50 by 50, so the default node keeps exactly its present geometry. `Math.Min` needs the `System` import.

I considered wrapping the fixed drawing in a scale transform that is refreshed on each update. It would avoid recording again, but it distorts the border on nodes that are not square and it does nothing for the tag case. Recording one rectangle is cheap, and the cache check already exists for deciding when to do it. Redrawing on every update without any comparison would also be correct, but it would throw away the property that moving a node costs nothing, since position is deliberately not part of the cache.

`NodeSize` must keep its name and value. The wizard that creates VRF service nodes builds the initial node rectangle from `vrfStyle.NodeSize`, so it still gets 50 by 50 and the first drawing is the same as now. What changes is the meaning of the property: it becomes the default for new nodes rather than the size of every drawing, and its comment has to say that.

The cache struct and `Render` are protected, so a derived style may use them. I keep the one-argument constructor and add a second one next to it that also takes the size. `Render` asks the helper about the node it is given rather than trusting the cache, so a derived class that passes a cache built the old way still gets a correct rectangle. At worst such a cache fails the next comparison and causes one more redraw. `GetHashCode` should combine the same two values that equality now uses, so that the two stay in step.

A node with zero width or height is a small edge case. Today it would still get the 50 by 50 rectangle, which covers area the node does not have. The helper treats it as nothing to draw, and as soon as the node gains an extent the sizes differ and the rectangle is recorded. I compare sizes exactly, without a tolerance, because width and height should not change when only the position does. The treatment of `ReRenderElement` stays as it is: a flag that remains true does not force a redraw by itself, and the comment after the drawing has to add that a changed size or tag now does.

A test should render a tagged 50 by 50 node and check the rectangle and the 2.5 pen, then resize it to 120 by 80 with the flag untouched and expect the new bounds and a pen of 4. It should move the node and check that the child visual is still the same instance. It should also add and remove the tag with the flag false, and shrink the node to zero width and back, checking each time whether a rectangle is recorded.

@@ -1,9 +1,12 @@
 /*
- * Node style for VRF service nodes that draws a fixed 50×50 square with transparent fill and
- * border. CreateVisual renders once and stores a render data cache on the container. UpdateVisual
- * rebuilds the drawing only when a freshly built cache differs from the stored one. It always
- * refreshes the arrange rectangle, so node moves take effect without redrawing.
+ * Node style for VRF service nodes that draws a rectangle with transparent fill and border over
+ * the whole node. The rectangle has the size of the node's layout; 50×50 is only the default size
+ * for new nodes. CreateVisual renders once and stores a render data cache on the container.
+ * UpdateVisual rebuilds the drawing only when a freshly built cache differs from the stored one,
+ * which is the case after a resize, after a relevant tag change or when the tag's flag changes.
+ * It always refreshes the arrange rectangle, so node moves take effect without redrawing.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Resources;
@@ -24,7 +27,8 @@
         #region Arrange and Update
 
         /// <summary>
-        /// Fixed 50×50 size used for the drawn rectangle; the node's own layout size is not read.
+        /// Default 50×50 size for newly created nodes. The drawn rectangle follows the node's own
+        /// layout size, so a node may be resized afterwards.
         /// </summary>
         public SizeD NodeSize => CustomNodeSize;
 
@@ -44,8 +48,8 @@
             var oldCache = oldVisual.GetRenderDataCache<RenderDataCache>();
             var currentCache = CreateRenderDataCache(renderContext, node);
 
-            // Only the ReRender flag is compared, so the visual is redrawn exactly when that flag
-            // differs from the stored one.
+            // The ReRender flag and the drawn size are compared. The position is not part of the
+            // cache, so moving a node does not redraw it.
             if (!currentCache.Equals(oldCache))
             {
                 oldVisual.Children.Clear();
@@ -63,9 +67,19 @@
         {
             public bool ReRender { get; set; }
 
+            /// <summary>
+            /// Size of the drawn rectangle, or <see cref="Size.Empty"/> if none is drawn.
+            /// </summary>
+            public Size DrawnSize { get; set; }
+
             public RenderDataCache(bool rerender) : this()
             {
                 ReRender = rerender;
+            }
+
+            public RenderDataCache(bool rerender, Size drawnSize) : this(rerender)
+            {
+                DrawnSize = drawnSize;
             }
 
             /// <summary>
@@ -81,12 +95,12 @@
 
             public override int GetHashCode()
             {
-                return base.GetHashCode();
+                return (ReRender.GetHashCode() * 397) ^ DrawnSize.GetHashCode();
             }
 
             private bool Equals(RenderDataCache other)
             {
-                return other.ReRender == ReRender;
+                return other.ReRender == ReRender && other.DrawnSize == DrawnSize;
             }
         }
 
@@ -94,25 +108,43 @@
 
         protected VRFServiceNodeStyle.RenderDataCache CreateRenderDataCache(IRenderContext context, INode node)
         {
-            // Nodes whose tag is not a VirtualRouterNodeTag get a cache with ReRender false.
-            // Otherwise the tag's ReRenderElement flag is copied.
+            // Nodes whose tag is not a VirtualRouterNodeTag get a cache with ReRender false and an
+            // empty drawn size. Otherwise the tag's ReRenderElement flag is copied.
             var tag = node.Tag as VirtualRouterNodeTag;
-            return tag == null ? new RenderDataCache(false) : new RenderDataCache(tag.ReRenderElement);
+            var reRender = tag != null && tag.ReRenderElement;
+            return new RenderDataCache(reRender, GetDrawnSize(node));
+        }
+
+        /// <summary>
+        /// Returns the size of the rectangle to draw for the node. The result is
+        /// <see cref="Size.Empty"/> if the node has no VirtualRouterNodeTag or no extent.
+        /// </summary>
+        private static Size GetDrawnSize(INode node)
+        {
+            if (!(node.Tag is VirtualRouterNodeTag))
+            {
+                return Size.Empty;
+            }
+
+            var size = node.Layout.ToRectD().ToRect().Size;
+            return size.Width > 0 && size.Height > 0 ? size : Size.Empty;
         }
 
         protected void Render(IRenderContext renderContext, INode node, CanvasContainer container, RenderDataCache cache)
         {
+            var size = GetDrawnSize(node);
             var visual = new DrawingVisual();
             using (var context = visual.RenderOpen())
             {
-                if (node.Tag is VirtualRouterNodeTag)
+                if (!size.IsEmpty)
                 {
-                    // The pen is 50 / 20 = 2.5 wide. Pen and fill are both transparent, so the
-                    // rectangle covers the node area without showing anything.
-                    var borderSpace = CustomNodeSize.Height / 20;
+                    // The pen is a twentieth of the shorter side wide, 2.5 for a 50×50 node. Pen
+                    // and fill are both transparent, so the rectangle covers the node area
+                    // without showing anything.
+                    var borderSpace = Math.Min(size.Width, size.Height) / 20;
                     var pen = new Pen(Brushes.Transparent, borderSpace);
                     context.DrawRectangle(Brushes.Transparent, pen,
-                        new Rect(new Point(0, 0), NodeSize)
+                        new Rect(new Point(0, 0), size)
                         );
                 }
             }
@@ -120,7 +152,7 @@
             container.Children.Add(visual);
             // Unlike VirtualRouterNodeStyle, the cache is stored with the tag's flag as received.
             // A node whose ReRenderElement stays true therefore compares equal on later updates
-            // and is not drawn again.
+            // and is drawn again only when its drawn size changes.
             container.SetRenderDataCache(cache);
         }
     }
